Every constructor of the generic log file class repeats the same setup: each passes its own defaults to the base class and each has to remember to turn flushing on. A comment even warns authors to copy that step into any new constructor, so forgetting it would silently give a log file with flushing left off. Please keep that setup in one place, and have the docs of the shorter constructors say what they fill in. The type check when writing data should also read more simply. Constructed objects, accepted data and the exception text must stay exactly as they are.

The generic LogFile has four public constructors, and all four have the same shape: an initializer that calls the base constructor with six arguments, followed by a body that sets AllowFlush to true. The differences lie only in which of the six values come from the caller and which are fixed. The shortest form fixes the interval to Hours1, compression to false, and data and header to null. The next takes the interval, and the third takes everything except the data.

The weak point is the AllowFlush line. The comment in the first constructor says that the base constructor alone does not set it, and asks whoever writes a new constructor to keep the line. That is a rule held up by a comment. If someone adds a fifth constructor modelled on the base call and misses the note, it compiles, and the resulting object simply has a different flush setting from its siblings. Nothing in the code would point at the mistake.

The six-argument constructor already accepts everything the others need, so it is the natural home for the setup. I want the other three to delegate to it with a this initializer and have empty bodies. AllowFlush is then assigned once, and a new constructor that delegates gets it without its author knowing the rule. The comment moves along with the assignment and changes its advice: delegate here, rather than copy the line.

I considered two other routes. A small initialisation method called from each body would still leave four calls to remember, which is the same trap under another name. Folding the constructors into one with optional parameters would shorten the class further, but it removes constructor signatures that already compiled assemblies may bind to, and the argument order of the third form, where header follows isCompressed directly, does not fit the full form, where data comes first. Delegation keeps all four signatures as they are.

I also prefer that each short constructor go straight to the full one instead of hopping through the next longer one. With a direct call, a reader sees all the filled-in values on one line. The order of the last two arguments matters here: the full constructor takes data and then header, so the third form has to pass null and then header. Swapping them would be caught by the compiler whatever the type arguments, because THeader does not convert to TData inside the generic class, but I still want it right by inspection.

Taking an example, new LogFile with "logs" and "App" today calls the base constructor with "logs", "App", Hours1, false, null, null and then sets AllowFlush to true. Under the new arrangement the same two strings go to the full constructor with Hours1, false, null, null; that constructor hands the same six values to the base and sets AllowFlush to true. The third form with true for isCompressed and some header h gives the base true, null, h both before and after. The assignment still happens after the base constructor has returned, and the delegating bodies do nothing afterwards.

One detail is worth a thought: the nulls now reach the base as values of type TData and THeader instead of as bare null literals. If the base class had several six-parameter constructors, overload choice could in theory differ. The full constructor already compiles against the base with those static types, and there is probably only one such base constructor, but a glance at the base class should confirm it. Inside this class there is no ambiguity, because only one constructor takes six parameters.

Since the short constructors become shorthands, their documentation should say for what. I am adding a remarks element to each that names the values it supplies, and one on the full constructor saying that the others go through it. These facts could previously be learnt only by reading the initializer.

The WriteData override has a milder form of the same clutter. Its normal path is a single call to base.WriteData, but that sits in the first branch of an if whose else holds a three-line comment and a long String.Format expression. Turning the test round makes the rejection a guard and leaves the write as the plain last statement. Building the exception moves to a private static method beside its explanatory comment, so the override shows only the decision. The throw itself stays in WriteData, so the top of the stack trace still names that method.

Inverting a type test deserves care with null. Today a null reference typed as IBinaryWriter fails data is TData and lands in the else branch, so a TextFileException is thrown. With the negated test, null makes the condition true and the same exception is thrown. A LoggerData passed to a LogFile of BaseFileHeader and LoggerData passes the test in both versions and reaches base.WriteData. Any other writer gets the text "The 'LogFile<BaseFileHeader,LoggerData>.WriteData' method only accepts input coming from a 'LoggerData' object." before and after, as the format string, its arguments and the invariant culture are untouched. I add an exception element to the override's documentation, because that outcome is part of its contract.

It is tempting to have the override cast and call the typed WriteData overload, so that only one method touches the base. I am leaving that alone. The typed overload is virtual, so a derived class that overrides it would suddenly see calls arriving through the IBinaryWriter form as well, which is a change in behaviour and not a tidy-up. The logger, for its part, builds its file through the six-argument constructor and writes LoggerData objects, so it already uses the path that everything now shares.

A test should construct the class through each of the four signatures and check that AllowFlush is true every time, that HeaderObject returns the header given to the third and fourth forms, and that DataObject is null except where data was supplied. For writing, it should pass a foreign IBinaryWriter and a null one through the override and compare the exception type and full message. Those checks hold against the present code too, which makes them a fair guard for this kind of change.

@@ -38,12 +38,13 @@
 		/// </summary>
 		/// <param name="directoryName">The directory where to rtead/write the file for the log.</param>
 		/// <param name="namePrefix">The the name prefix used to write the log.</param>
+		/// <remarks>
+		/// Uses <see cref="LogFile.LogInterval.Hours1"/> as the interval. The file is not compressed
+		/// and has neither unique data nor a unique header.
+		/// </remarks>
 		public LogFile(string directoryName, string namePrefix)
-		: base (directoryName, namePrefix, LogFile.LogInterval.Hours1, false, null, null) 
+		: this(directoryName, namePrefix, LogFile.LogInterval.Hours1, false, null, null)
 		{
-			// Every constructor enables flushing; the base constructor alone does not set it here,
-			// so keep this in any new constructor.
-			AllowFlush = true;
 		}
 
 		/// <summary>
@@ -52,10 +53,12 @@
 		/// <param name="directoryName">The directory where to rtead/write the file for the log.</param>
 		/// <param name="namePrefix">The the name prefix used to write the log.</param>
 		/// <param name="interval">The <see cref="LogFile.LogInterval"/> of the file</param>
+		/// <remarks>
+		/// The file is not compressed and has neither unique data nor a unique header.
+		/// </remarks>
 		public LogFile(string directoryName, string namePrefix, LogInterval interval)
-		: base(directoryName, namePrefix, interval, false, null, null) 
+		: this(directoryName, namePrefix, interval, false, null, null)
 		{
-			AllowFlush = true;
 		}
 
 		/// <summary>
@@ -66,10 +69,12 @@
 		/// <param name="interval">The <see cref="LogFile.LogInterval"/> of the file</param>
 		/// <param name="isCompressed"><see langword="true"/> if the file should be compressed, otherwise <see langword="false"/>.</param>
 		/// <param name="header">The unique header of the file for the log.</param>
+		/// <remarks>
+		/// The file has no unique data, so <see cref="DataObject"/> starts as <see langword="null"/>.
+		/// </remarks>
 		public LogFile(string directoryName, string namePrefix, LogInterval interval, bool isCompressed, THeader header)
-		: base(directoryName, namePrefix, interval, isCompressed, null, header) 
+		: this(directoryName, namePrefix, interval, isCompressed, null, header)
 		{
-			AllowFlush = true;
 		}
 
 		/// <summary>
@@ -81,9 +86,14 @@
 		/// <param name="isCompressed"><see langword="true"/> if the file should be compressed, otherwise <see langword="false"/>.</param>
 		/// <param name="header">The unique header of the file for the log.</param>
 		/// <param name="data">The unique data of the file for the log.</param>
+		/// <remarks>
+		/// All other constructors delegate to this one, which holds the setup they share.
+		/// </remarks>
 		public LogFile(string directoryName, string namePrefix, LogInterval interval, bool isCompressed, TData data, THeader header)
 		: base(directoryName, namePrefix, interval, isCompressed, data, header) 
 		{
+			// The base constructor alone does not enable flushing. This is the only place that
+			// does, so any new constructor should delegate here instead of calling the base.
 			AllowFlush = true;
 		}
 		#endregion Constructors
@@ -93,18 +103,18 @@
 		/// Writes the parameter into the file.
 		/// </summary>
 		/// <param name="data">To be written in the file.</param>
+		/// <exception cref="TextFileException">
+		/// <paramref name="data"/> is not an instance of <typeparamref name="TData"/>.
+		/// </exception>
 		public override void WriteData(IBinaryWriter data)
 		{
 			// Only instances of TData are passed on; any other writer is rejected so the file
-			// never mixes record types with its header's expected data.
-			if (data is TData) {
-				base.WriteData(data);
-			} else {
-				// The message names both type arguments, e.g. "LogFile<MyHeader,MyData>" and the
-				// accepted type "MyData", using invariant culture so the text does not vary with
-				// locale.
-				throw new TextFileException(String.Format(CultureInfo.InvariantCulture, "The 'LogFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.", typeof(THeader).Name, typeof(TData).Name));
+			// never mixes record types with its header's expected data. A null is rejected too.
+			if (!(data is TData)) {
+				throw CreateWrongDataException();
 			}
+
+			base.WriteData(data);
 		}
 
 		/// <summary>
@@ -118,5 +128,23 @@
 			base.WriteData(data);
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Creates the exception for data that is not an instance of <typeparamref name="TData"/>.
+		/// </summary>
+		/// <returns>The exception to be thrown by the caller.</returns>
+		private static TextFileException CreateWrongDataException()
+		{
+			// The message names both type arguments, e.g. "LogFile<MyHeader,MyData>" and the
+			// accepted type "MyData", using invariant culture so the text does not vary with
+			// locale.
+			return new TextFileException(String.Format(
+				CultureInfo.InvariantCulture,
+				"The 'LogFile<{0},{1}>.WriteData' method only accepts input coming from a '{1}' object.",
+				typeof(THeader).Name,
+				typeof(TData).Name));
+		}
+		#endregion Private Methods
 	}
 }
